When a transfer mode cannot be translated, the error reads "Not defined output current range", which concerns a different setting and says nothing about the value that failed. The error should say that a transfer mode was rejected, which value it was, and which enumeration it came from and was being translated to, so a failure can be diagnosed from its message. Exception type and successful translations stay as they are; only the message text changes.

Both directions of this translator end in a default branch that throws a CommunicationTranslatorException built from the same NotDefined constant. The constant's text is "Not defined output current range", probably carried over from a translator for another setting. It misleads in two ways: it sends the reader looking at a current range when the transfer mode is at fault, and since it is fixed, it drops the one fact the default branch has in hand, the value itself. Nor does it tell whether the failure happened on the way to the service or on the way back.

Correcting the wording of the constant alone would cure the first fault and leave the second. I prefer to turn NotDefined into a template with three slots: the rejected value, the enumeration it belongs to, and the one it should have become. Naming source and target covers the direction without a separate word for it. Two templates, one per method, would also work, but they could drift apart, so one small private generic helper fills the single template and each default branch supplies its two types. The helper returns the exception and the branch keeps the throw, so the compiler still sees that the switch never falls out of its last section.

Take (TransferMode)7, assuming 7 matches no member. Today it gives "Not defined output current range". With the new text it gives "Transfer mode '7' of TransferMode has no counterpart in TransferModeType". The same number cast to the service enumeration gives the identical old text today, and afterwards "Transfer mode '7' of TransferModeType has no counterpart in TransferMode", so the two cases can be told apart. TransferMode.Ascii still becomes ASCII and the reverse still holds, because those cases are not involved.

An enum value formats as its member name when it has one and as its number otherwise. That suits both ways of reaching the default branch: a stray integer shows up as the number, while a member added later to one enumeration without a matching case shows up by name, which points straight at the missing mapping. The wording "has no counterpart" is chosen for that second situation, where "not defined" would be untrue of the value. The exception still goes through the constructor that takes a single string, so there is still no inner exception. The comment at the top speaks of a fixed message and has to be brought into line.

The visible difference for callers is the message text. Anything that compares it literally would notice; that seems unlikely given what it says today, but it still has to be checked. A test should push an undefined number through each direction and pin the exception type, the number in the message and the order of the two enumeration names, alongside the Binary and Ascii pairs both ways.

@@ -1,8 +1,9 @@
 /*
  * Maps the transfer mode between the business enumeration and the V20200825 service enumeration in
  * both directions, pairing Binary with Binary and Ascii with ASCII. Any other value throws a
- * CommunicationTranslatorException built from the class's fixed message, with no inner exception.
- * An integer cast to the enum that matches no member is one example.
+ * CommunicationTranslatorException, with no inner exception, whose message names the rejected value
+ * and the enumerations on both sides. An integer cast to the enum that matches no member is one
+ * example; it appears in the message as its number.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -16,9 +17,23 @@
     public class TransferModeEnumTranslator : EntityMapperTranslator<TransferMode, SmartCheckImpl.TransferModeType>
     {
         /// <summary>
-        /// Error if <see cref="TransferMode" /> is not able to translate
+        /// Error if a transfer mode is not able to translate: {0} is the rejected value,
+        /// {1} the enumeration it belongs to and {2} the enumeration it should have become
         /// </summary>
-        private const string NotDefined = "Not defined output current range";
+        private const string NotDefined = "Transfer mode '{0}' of {1} has no counterpart in {2}";
+
+        /// <summary>
+        /// Creates the exception for a transfer mode that is not able to translate
+        /// </summary>
+        /// <typeparam name="TSource">Enumeration the value belongs to</typeparam>
+        /// <typeparam name="TTarget">Enumeration the value should have become</typeparam>
+        /// <param name="value">The rejected value</param>
+        /// <returns>The exception to throw</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException<TSource, TTarget>(TSource value)
+        {
+            return new CommunicationTranslatorException(
+                string.Format(NotDefined, value, typeof(TSource).Name, typeof(TTarget).Name));
+        }
 
         /// <inheritdoc />
         protected override SmartCheckImpl.TransferModeType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, TransferMode value)
@@ -32,7 +47,7 @@
                 case TransferMode.Ascii:
                     return SmartCheckImpl.TransferModeType.ASCII;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException<TransferMode, SmartCheckImpl.TransferModeType>(value);
             }
         }
 
@@ -46,7 +61,7 @@
                 case SmartCheckImpl.TransferModeType.ASCII:
                     return TransferMode.Ascii;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException<SmartCheckImpl.TransferModeType, TransferMode>(value);
             }
         }
     }
